A requested column that carries an alias, such as Phone AS Mobile, is treated as missing from the Lankar table even when Phone exists. Callers should be able to rename columns in their request, because the names in the source table do not always suit the result.

CheckColumnExistsLankar looks up each requested entry by passing the whole trimmed text to dtLankar.Columns.IndexOf. That works for a bare name, but an alias is part of the entry and never part of the column's name. The lookup therefore gives -1 for any aliased request, and the colno != -1 test then treats a perfectly good column as absent.

Take a table with the columns Name and Phone, in that order. Today the entry Phone AS Mobile is searched for as "Phone AS Mobile" and colno is -1. With the change, only "Phone" is searched for and colno is 1. The bare entry phone gives 1 both before and after, since the collection ignores case, and an unknown Fax gives -1 both times. Fax AS Telefax also stays at -1, because the part in front of the alias does not exist either.

I only change what is looked up, not the entry itself. The existing comment says the trimmed requested name is what goes into the result, and that is what I need: the alias has to survive so that the database does the renaming. The alternative is to rename columns on the filled DataTable afterwards, but that would mean carrying a second list of names alongside the column list. Splitting on the alias inside a small private helper keeps the loop readable and leaves the public signatures alone.

A column's real name could itself contain " as ", for example Sold as new. The helper therefore tries the whole entry against dtLankar first and cuts at the alias only when that fails, so every entry found today is still found the same way. It depends on dtLankar already holding the current table, which the lookup does too. A test should pin down an aliased existing column, a lower-case "as", extra spaces before the keyword, an aliased missing column, and a column whose own name contains the word.

@@ -94,6 +94,21 @@
             return _dtResult;
         }
 
+        /// <summary>
+        /// Returns the name to look up in dtLankar for a requested entry: the part before " AS "
+        /// when the entry carries an alias, otherwise the entry itself. An entry that is a column
+        /// name as it stands is never split.
+        /// </summary>
+        private static string GetSourceColumnLankar(string column)
+        {
+            int aliasPos = column.IndexOf(" AS ", StringComparison.OrdinalIgnoreCase);
+            if (aliasPos == -1 || dtLankar.Columns.Contains(column))
+            {
+                return column;
+            }
+            return column.Substring(0, aliasPos).Trim();
+        }
+
         public static string CheckColumnExistsLankar(string tableName, string query, string ConnectionString)
         {
             string validquery = string.Empty;
@@ -128,8 +143,9 @@
 
                                 dbCon.Open();
                                 // IndexOf on the column collection matches names regardless of
-                                // case; the trimmed requested name is what goes into the result.
-                                int colno = dtLankar.Columns.IndexOf(listStr[i].Trim());
+                                // case; the trimmed requested entry, with any alias, is what goes
+                                // into the result.
+                                int colno = dtLankar.Columns.IndexOf(GetSourceColumnLankar(listStr[i].Trim()));
                                 dbCon.Close();
 
                                 if (colno != -1)
